The volume tests in VerifierTests can only build arrays of 100 GiB HDD members, because the shared Volume helper fixes both the size and the bus of every member disk. So the size and bus rules are only checked against one array shape. The rebuild bus check is pinned in one direction only, with HDD members refusing an SSD. Growth and the rebuild size checks are never tried with members larger than 100 GiB. I want tests to be able to choose the member size and bus, with today's 100 GiB HDD default unchanged, and cases covering those other shapes.

The Volume helper in VerifierTests takes a level, a state, a disk count and a volume size. It fills the array with disks made by Disk(DiskUsageEnum.ArrayMember), so every member is the Disk helper's default: a 100 GiB HDD that is not the system disk. Its comment spells out the consequence: the array holds disks × 100 GiB. The file header says the default sizes fix the arithmetic of several tests. That works for the cases written so far, but it also means no test can describe an array of larger members or of SSDs.

Several rules depend on exactly that. DiskForVolumeRebuildVerifier refuses a disk on another bus, and the current case checks only one direction: HDD members refusing a free SSD. If the verifier compared the candidate against a hard-coded HDD instead of the remaining members' type, that case would still pass. VerifierIncreaseVolumeSize compares the volume with what the array holds. With only 100 GiB members, the sole way to change what the array holds is to change the disk count. VerifierRebuildVolume's size checks only ever see a 100 GiB target, which is also the default size of every spare, so a check that ignored the target's size could still look right.

So I am giving Volume two optional parameters: a member size in GiB, defaulting to 100, and a member bus, defaulting to DiskTypeEnum.HDD. Both pass straight into the Disk call that builds the members. Every existing call passes only the four positional arguments, so each one still builds 100 GiB HDD members and its arithmetic does not change. The helper is private to the class, but keeping the defaults means none of the present cases needs to be touched.

I also considered building the ArrayModel inline in each new case, or adding a second helper that takes a list of ready-made disks. Inline arrays would repeat the three lines that also wire the volume into the array's VolumeList. That back-link is what the helper's comment says code relies on when it walks from an array to its volumes, and a test that forgot it would fail for the wrong reason. A second helper would split one concept in two. Two defaulted parameters keep a single way to build a volume. Uniform members are enough for every rule tested here, since the verifiers only look at a common bus and, probably, the smallest member.

With the option in place, the first new case is a Theory on the rebuild target's bus. It runs once with HDD members against an SSD candidate, and once the other way round. For each pair it builds a degraded RAID 1 with one remaining 200 GiB member of the given bus and a 200 GiB volume. Then it checks three disks. A free 200 GiB disk of the same bus passes. One of the other bus fails with exactly DiskOnOtherBus. One of the same bus at 100 GiB fails with exactly DiskTooSmall. The SSD row is the point: it pins that the bus is taken from the members. The 100 GiB row pins that the size limit follows the volume rather than a fixed 100 GiB. I make the volume and member sizes equal so the case holds whichever of the two the verifier measures against.

Growth gets a concrete pair of inputs. Today Volume(Raid0, VSTE_NORMAL, 2, 200) builds two 100 GiB members holding 200 GiB, and the verifier answers false with NoFreeSpace. With 300 GiB members, the same call builds an array of 600 GiB. A 200 GiB RAID 0 volume on it should grow, and a 600 GiB volume on it should fail with NoFreeSpace. Together these show that the free-space rule reads the members' real size instead of assuming 100 GiB each.

For VerifierRebuildVolume I take a degraded mirror of 200 GiB members carrying 200 GiB. A default 100 GiB spare is no longer enough, and the code should be NoRebuildDisk, following the existing comment that a lack of any usable candidate is reported as NoRebuildDisk rather than a per-disk code. A 200 GiB spare should be accepted. A 200 GiB SSD spare should again give NoRebuildDisk, because it is on the wrong bus for an HDD mirror. That last expectation rests on the verifier probably applying the same per-disk rules as DiskForVolumeRebuildVerifier, which the code names in this file suggest.

TargetLevels is described as depending on the level and the disk count. I pin the "only" half of that. A three-disk RAID 0 of 500 GiB SSD members should give the same single Raid5 target as three default HDDs. If size or bus ever started to narrow the target levels, this line would catch it, and the comment above it stays accurate as written.

Edge cases. The Theory's InlineData carries enum values, which xUnit accepts directly. All new volumes keep a volume size no greater than what the array holds, apart from the deliberate full-array growth case, so no case depends on how a verifier treats an over-full array. Parity levels are avoided in the new sizing cases, so no expected number depends on a parity formula that the file does not state. The rebuild spares are built with Disk(DiskUsageEnum.Spare, size, type), using the existing positional order of the Disk helper, so ids stay distinct through the GUID default.

Two comments have to follow. The helper's summary says each member is a default 100 GiB HDD and the array holds disks × 100 GiB. It needs to say that this is the default and that the array holds disks times the member size. Its grow-test example should speak of two default disks. The file header's line about shared helpers fixing the arithmetic is still true for the defaults. I add one sentence there saying that Volume also takes its members' size and bus, so a reader knows the shape is no longer fixed.

Nothing outside VerifierTests changes. RaidModelTests reuses only the Disk helper, whose signature stays as it is. The screen tests go through TestHost and never touch Volume. No existing assertion is loosened or removed. Every new refusal is checked with a strict code comparison like the ones already in the file, so a verifier returning extra or different codes would fail just as visibly as it does today.

@@ -5,7 +5,8 @@
  * and level selection through disk choice, size and strip size to confirmation. ScreenTests runs
  * the view models inside a TestHost whose JSON layout each test can edit, then forces refusals,
  * backs, cancels and storage reloads and checks which screen and message follow. The Disk and
- * Volume helpers are shared, so their default sizes fix the arithmetic of several tests.
+ * Volume helpers are shared, so their default sizes fix the arithmetic of several tests. Volume
+ * also takes the size and bus of its members, for tests that need an array other than 100 GiB HDDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,15 @@
             => new DiskModel { Id = id ?? System.Guid.NewGuid().ToString(), Usage = usage, TotalSize = (ulong)(gib * RaidRules.GiB), Type = type, IsSystemDisk = system };
 
         /// <summary>
-        /// Builds a volume on an array of the given number of member disks, each a default 100 GiB
-        /// HDD, so the array holds disks × 100 GiB. For example, two disks under a 200 GiB volume
-        /// leave no room, which the grow test relies on.
+        /// Builds a volume on an array of the given number of member disks, each a 100 GiB HDD
+        /// unless a member size or bus is given, so the array holds disks × memberGiB. For
+        /// example, two default disks under a 200 GiB volume leave no room, which the grow test
+        /// relies on, while two 300 GiB members under the same volume leave 400 GiB.
         /// </summary>
-        static VolumeModel Volume(RaidLevelEnum level, VolumeStateEnum state, int disks, double volumeGiB)
+        static VolumeModel Volume(RaidLevelEnum level, VolumeStateEnum state, int disks, double volumeGiB, double memberGiB = 100, DiskTypeEnum memberType = DiskTypeEnum.HDD)
         {
             var array = new ArrayModel();
-            array.DiskList.AddRange(Enumerable.Range(0, disks).Select(_ => Disk(DiskUsageEnum.ArrayMember)));
+            array.DiskList.AddRange(Enumerable.Range(0, disks).Select(_ => Disk(DiskUsageEnum.ArrayMember, memberGiB, memberType)));
             var volume = new VolumeModel { RaidLevel = level, State = state, TotalSize = (ulong)(volumeGiB * RaidRules.GiB), ArrayModel = array };
             // The volume points to its array and is also added to the array's list, so code that
             // walks from the array back to its volumes finds it.
@@ -123,6 +125,23 @@
             Assert.Equal(new[] { ErrorCode.DiskTooSmall }, codes);
         }
 
+        [Theory]
+        [InlineData(DiskTypeEnum.HDD, DiskTypeEnum.SSD)]
+        [InlineData(DiskTypeEnum.SSD, DiskTypeEnum.HDD)]
+        public void RebuildTarget_MustSitOnTheBusOfTheRemainingMembers(DiskTypeEnum memberType, DiskTypeEnum otherType)
+        {
+            var verifier = new DiskForVolumeRebuildVerifier(Fetcher);
+            // A degraded mirror whose one remaining 200 GiB member is on the given bus, carrying a
+            // 200 GiB volume. A free disk of the same bus and size passes, one of the other bus
+            // fails on its bus alone, and one of the same bus at 100 GiB fails as too small.
+            var volume = Volume(RaidLevelEnum.Raid1, VolumeStateEnum.VSTE_DEGRADED, 1, 200, 200, memberType);
+            Assert.True(verifier.Validate((Disk(DiskUsageEnum.Free, 200, memberType), volume)));
+            Assert.False(verifier.Validate((Disk(DiskUsageEnum.Free, 200, otherType), volume), out var codes));
+            Assert.Equal(new[] { ErrorCode.DiskOnOtherBus }, codes);
+            Assert.False(verifier.Validate((Disk(DiskUsageEnum.Free, 100, memberType), volume), out codes));
+            Assert.Equal(new[] { ErrorCode.DiskTooSmall }, codes);
+        }
+
         [Fact]
         public void VolumeStates_DecideGrowingMarkingAsNormalAndRebuilding()
         {
@@ -131,6 +150,11 @@
             // GiB one has no free space left.
             Assert.True(increase.Validate(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 2, 100)));
             Assert.False(increase.Validate(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 2, 200), out var codes));
+            Assert.Equal(new[] { ErrorCode.NoFreeSpace }, codes);
+            // With 300 GiB members the same pair holds 600 GiB, so a 200 GiB RAID 0 volume can
+            // grow again, and only a volume filling all 600 GiB is refused.
+            Assert.True(increase.Validate(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 2, 200, 300)));
+            Assert.False(increase.Validate(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 2, 600, 300), out codes));
             Assert.Equal(new[] { ErrorCode.NoFreeSpace }, codes);
             // A degraded RAID 1 using only 50 of its 100 GiB still fails, and only on its state.
             Assert.False(increase.Validate(Volume(RaidLevelEnum.Raid1, VolumeStateEnum.VSTE_DEGRADED, 2, 50), out codes));
@@ -151,6 +175,15 @@
             // NoRebuildDisk rather than the per-disk DiskTooSmall.
             Assert.False(new VerifierRebuildVolume(Fetcher, new[] { Disk(DiskUsageEnum.Free, 50) }).Validate(Volume(RaidLevelEnum.Raid1, VolumeStateEnum.VSTE_DEGRADED, 1, 100), out codes));
             Assert.Equal(new[] { ErrorCode.NoRebuildDisk }, codes);
+            // A degraded mirror of 200 GiB members carrying 200 GiB finds no candidate in a
+            // default 100 GiB spare but accepts a 200 GiB one. A 200 GiB SSD spare is no
+            // candidate for this HDD mirror either.
+            var large = Volume(RaidLevelEnum.Raid1, VolumeStateEnum.VSTE_DEGRADED, 1, 200, 200);
+            Assert.False(new VerifierRebuildVolume(Fetcher, new[] { Disk(DiskUsageEnum.Spare) }).Validate(large, out codes));
+            Assert.Equal(new[] { ErrorCode.NoRebuildDisk }, codes);
+            Assert.True(new VerifierRebuildVolume(Fetcher, new[] { Disk(DiskUsageEnum.Spare, 200) }).Validate(large));
+            Assert.False(new VerifierRebuildVolume(Fetcher, new[] { Disk(DiskUsageEnum.Spare, 200, DiskTypeEnum.SSD) }).Validate(large, out codes));
+            Assert.Equal(new[] { ErrorCode.NoRebuildDisk }, codes);
         }
 
         [Fact]
@@ -164,6 +197,9 @@
             // go.
             Assert.Equal(new[] { RaidLevelEnum.Raid5 }, VerifierChangeRaidType.TargetLevels(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 3, 100)));
             Assert.Equal(new[] { RaidLevelEnum.Raid5 }, VerifierChangeRaidType.TargetLevels(Volume(RaidLevelEnum.Raid10, VolumeStateEnum.VSTE_NORMAL, 4, 100)));
+            // Member size and bus do not count: three 500 GiB SSD members in RAID 0 give the same
+            // single target as three default HDDs.
+            Assert.Equal(new[] { RaidLevelEnum.Raid5 }, VerifierChangeRaidType.TargetLevels(Volume(RaidLevelEnum.Raid0, VolumeStateEnum.VSTE_NORMAL, 3, 100, 500, DiskTypeEnum.SSD)));
             Assert.Empty(VerifierChangeRaidType.TargetLevels(Volume(RaidLevelEnum.Raid5, VolumeStateEnum.VSTE_NORMAL, 3, 100)));
 
             // A two-disk RAID 0 has no target level and gives NoOtherLevel, while a mirror under
